The department picker can show one department while holding another. If a page reads BindValue and then assigns a new one, later reads still return the old id and the lists are drawn for it, although the hidden field carries the new id. An id assigned after the control has loaded also never reaches the lists. And when a sub-list lacks the wanted entry, its first entry looks chosen. Users can then save a department they never saw. BindValue must return the id currently held, and the rendered lists must match it, showing the 请选择 prompt where an entry is missing.

The hidden field hdDepartment holds the bound department id, and the drop-down lists are only a picture of it. The picker is sound as long as the two agree when the page is rendered. I see three ways in which they part: the getter remembers its first answer, the lists are built at a fixed early moment, and a failed selection looks exactly like a successful one. All three end in the same confusion for the user, so I treat them as one fault.

The first cause is _BindValue. The getter returns that field whenever it is not null and otherwise fills it from hdDepartment.Value. The setter writes value[0] to the hidden field and never touches _BindValue. So the first read in a request fixes the answer for the rest of that request, whatever is assigned afterwards.

Take an empty hidden field and a host that reads BindValue, then assigns "12". Under the present lines the first read stores an array holding an empty string, the assignment puts "12" in hdDepartment, and the next read still gives the empty string. BindData starts from that stale value, so the root list falls back to 请选择 while the form posts "12". With the getter building its array from hdDepartment.Value each time, the second read gives "12" and the lists are built for department 12.

I could keep the field and have the setter reset it to null. That covers the read-then-assign order, but not a read that happens before posted form data has been applied to the hidden field: the early value would still stick. The field saves nothing worth having, since it only wraps one property read in an array. Dropping it leaves a single source of truth. The one difference is that each read returns a new array, so writing into a returned array no longer influences later reads; the setter is the proper route for that.

The second cause is timing. Page_Load calls BindData, and nothing in the setter builds the lists again. A button handler on the host runs after load, so an id it assigns changes the hidden field and leaves the lists as they were. If the lists are built for "12" and a handler assigns "15", the page shows 12 and carries 15. This holds even with the getter corrected, because by then nobody asks it again on behalf of the lists.

Rebuilding from the setter is the obvious answer, but it works badly here. BindData adds to areaList, so a second run would double the sub-lists unless the first ones were removed. It also binds the root list again after "-1" has been tried as its SelectedValue, and a list control remembers such a value and can reject it at the next DataBind. Recreated lists would probably get different automatic names too, which can mix up posted values on the following request.

Building once, as late as possible, avoids all of that. I move the call into an OnPreRender override, which runs after load and after postback events. BindData still runs a single time per request, so it needs no clearing and no repeated binding. An override also does not depend on event methods being wired by name. I call BindData before base.OnPreRender so the lists exist before the normal processing continues.

The move has consequences to accept. Between load and pre-render the sub-lists do not exist yet, and the root list is not yet rebound. Host code that digs into those lists during an event handler, rather than using BindValue, would notice; I think that is unlikely, but it still has to be checked. A choice posted from a sub-list is also no longer put back into it by the framework: the list follows the hidden field alone, which is what we want. When the control is invisible, pre-render does not run, but then there is nothing to draw.

The third cause is how entries are selected. Each of the three places assigns SelectedValue inside a try with an empty catch. If the id is absent, the assignment either throws into that catch or passes without effect, and the browser shows the first entry. Suppose a sub-list holds the values "2" and "5" and ids[index + 1] is "3". Today the user sees entry 2 as if it were the stored choice. Under the new lines the list gains 请选择 at the top and that is what stands selected.

One helper, SelectBound, does this for all three lists. It looks the id up with FindByValue, inserts the prompt when the id is missing or when the caller always wants it, and sets SelectedIndex accordingly. The root list passes true, because it always offers 请选择 today and has to go on doing so. The sub-lists pass false, so a list that contains its id keeps exactly the entries it has now. With nothing bound, "-1" is normally not among the root types and index 0, the prompt, is selected. No exception is needed for any of these cases, so the empty catches go.

The prompt has no explicit value, so its value is its own text, as in the root list already. Client script that reads a sub-list could therefore meet that text where it has only met ids so far. It probably copes, since the root list can hand it the same text, but the script deserves a look. Several comments also become untrue: the overview, the remark on the default chain and the one about the ignored chain id have to describe the new behaviour.

Tests should pin down the agreement between value and picture. Read BindValue, assign another id, and expect the new id from the next read and in the rendered selection. Assign an id in a postback handler and expect the lists for that id, each level appearing once. Assign an empty string after an id was held and expect the root prompt with no sub-lists. Finally, use a type whose id is missing from its parent's children and expect the prompt instead of the first child, alongside a complete chain whose sub-lists gain no extra entry.

@@ -2,8 +2,9 @@
  * Renders a cascading set of drop-down lists for picking a department. There is a root list of
  * top-level department types. When a department id is already bound, it adds one list per level of
  * that department type's ancestry and a last list of the departments sharing that type. The bound
- * id travels through the hidden field hdDepartment, which BindValue reads once and caches.
- * BindData runs on every load and rebuilds the dynamic lists into areaList. The root list's
+ * id travels through the hidden field hdDepartment, which BindValue reads afresh on every access.
+ * BindData runs once per request, in PreRender, and builds the dynamic lists into areaList for the
+ * id held at that moment. A list that lacks the wanted id shows the prompt instead. The root list's
  * onchange calls Department.GetSubType with areaList's client id, and the IUserControl save hooks
  * do nothing but report success.
  */
@@ -20,29 +21,29 @@
 {
     private string[] _BindField = new string[] { string.Empty };
 
-    /// <summary>
-    /// Cache for BindValue; it stays null until the getter first reads the hidden field.
-    /// </summary>
-    private string[] _BindValue;
-
     private bool _Enabled = true;
 
     private int _ControlIndex = 1;
 
     private int _MaxLength = 1;
 
-    protected void Page_Load(object sender, EventArgs e)
+    /// <summary>
+    /// Builds the lists after load and postback events, so that an id assigned to BindValue in
+    /// either of them is the one shown.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
     {
         // Runs on every request, postbacks included, so the dynamic lists in areaList are
-        // recreated each time.
+        // recreated each time. It must run only once per request, because BindData adds to areaList.
         BindData();
+        base.OnPreRender(e);
     }
 
     private void BindData()
     {
         string strKey = string.Empty;
-        // Default chain when nothing is bound. The root list then tries to select "-1", which
-        // matches no type, and the empty catch at the end leaves it unselected.
+        // Default chain when nothing is bound. The root list then looks for "-1", which matches
+        // no type, and SelectBound falls back to the prompt.
         string[] ids = new string[] { "-1" };
 
         if (!string.IsNullOrEmpty(this.BindValue[0]))
@@ -74,15 +75,8 @@
                     ddSub.DataBind();
                     ddSub.Attributes.Add("index", index.ToString());
 
-                    // The empty catch ignores a chain id that is not among the list's values.
-                    try
-                    {
-                        ddSub.SelectedValue = ids[index + 1];
-                    }
-                    catch
-                    {
-
-                    }
+                    // A chain id that is not among the list's values leaves the prompt selected.
+                    SelectBound(ddSub, ids[index + 1], false);
                     areaList.Controls.Add(ddSub);
 
                 }
@@ -99,14 +93,7 @@
                 ddSubDepartment.DataBind();
                 ddSubDepartment.Attributes.Add("index", index.ToString());
 
-                try
-                {
-                    ddSubDepartment.SelectedValue = department.ID.ToString();
-                }
-                catch
-                {
-
-                }
+                SelectBound(ddSubDepartment, department.ID.ToString(), false);
                 areaList.Controls.Add(ddSubDepartment);
             }
         }
@@ -116,16 +103,24 @@
         this.area.DataTextField = "Name";
         this.area.DataValueField = "Id";
         this.area.DataBind();
-        // The placeholder has no explicit value, so its value is its own text.
-        this.area.Items.Insert(0, new ListItem("请选择"));
         this.area.Attributes.Add("onchange", "Department.GetSubType(this,'" + this.areaList.ClientID + "')");
-        try
-        {
-            this.area.SelectedValue = ids[0];
-        }
-        catch
-        { }
-
+        // The root list always offers the prompt, even when its type is found.
+        SelectBound(this.area, ids[0], true);
+    }
+
+    /// <summary>
+    /// Selects the entry with the given value in a bound list. When there is no such entry, the
+    /// prompt is put on top and selected, so that the first entry never passes for the bound one.
+    /// </summary>
+    private void SelectBound(DropDownList list, string value, bool alwaysPrompt)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null || alwaysPrompt)
+        {
+            // The prompt has no explicit value, so its value is its own text.
+            list.Items.Insert(0, new ListItem("请选择"));
+        }
+        list.SelectedIndex = item == null ? 0 : list.Items.IndexOf(item);
     }
 
     /// <summary>
@@ -176,15 +171,14 @@
         get
         {
             //获得当前阵型参数的一组字段值
-            if (_BindValue != null) return _BindValue;
-            // Read once from the hidden field and cached; the setter below writes the hidden field
-            // but leaves this cache as it is.
-            _BindValue = new string[] { this.hdDepartment.Value };
-            return _BindValue;
+            // The hidden field is the only place the id is kept, so posted and assigned values
+            // are both seen at once.
+            return new string[] { this.hdDepartment.Value };
         }
         set
         {
             //设置当前阵型参数的一组字段名值
+            // The lists follow any id assigned before they are built in OnPreRender.
             this.hdDepartment.Value = value[0];
         }
     }
